The model option dialog highlights combos that still need a choice, but the close button ignores those marks. It writes whatever text is shown, even empty strings, back into the caller's objects and reports success. The marks can also drift from the real state. A choice made with the keyboard never clears its mark. A connector combo that becomes enabled with nothing selected is never marked. The dialog should keep required choices marked accurately and refuse to close until they are made, telling the user why. A list with nothing in it should not be flagged as required.

Today the dialog decides what is "required" in one place only: the lambda queued with Dispatcher.InvokeAsync at the end of Window_Loaded. That lambda checks each of the nine combos for a null SelectedItem and paints a pink background. Two combos get extra conditions. The option combo is exempt for the two Act values that lock it, and the connector combo is exempt while disabled. After that the marks are only ever cleared, by the individual DropDownClosed handlers, and only when a selection exists. Nothing else reads or recomputes them.

BottunSubWindowClose_Click shows the real cost of this. It rebuilds the cable part numbers, copies every combo's Text into CmbSelectedItems, copies the two text blocks into AttachmentModel, sets DialogResult to true and closes. No combo is checked first. The caller passes its own SubWinCombDataGuide_ECMGA and SubWinAttachDataGuide_ECMGA instances in and reads model.CmbSelectedItems and model.AttachmentModel back afterwards. An incomplete set of choices therefore flows straight into its state as a successful edit.

Take a saved Brake of "". At load the brake combo gets no selection and turns pink. If the user clicks close without touching it, CmbSelectedItems.Brake becomes "" and the dialog reports true. The pink mark was a warning that nothing enforced.

The marks are also unreliable. The code comments already point out that a keyboard change raises no DropDownClosed. A user who tabs to a pink combo and picks an entry with the arrow keys has made a choice, but the combo stays pink. The interface handler has the opposite gap, which its own comment admits. Suppose the saved interface is "EtherCAT(EC)" and the saved connector text is "". Load disables the connector combo with no selection, so the queued pass skips it. If the user then switches to the first interface entry, the handler re-enables the connector combo. It stays unmarked, and close would save an empty connector choice.

So I want one definition of "still needs a choice", used at load, after the interface changes, and at close. The definition I settle on is this: the combo is enabled, it offers at least one item, and it has no selection. This covers both special cases without naming Act values again. The lock branch for GSTG and LRXG-STG sets the option combo's IsEnabled to false, and the connector combo is disabled whenever a non-CC-Link interface is restored at load or chosen from its dropdown. Both drop out through IsEnabled, just as the connector already did.

The item-count condition is new, and it matters because of the motor-set combo. Window_Loaded adds an item to View_cmb_MotSetSelect only when ParentValue.MotSet matches the resource value, and in that case it also selects and disables it. In every other case this handler adds nothing. Unless the markup supplies entries, which still has to be checked, that combo is probably empty. The old pass would paint it pink anyway. A close check built on the old rule would then never let the dialog close. Treating an empty list as not required avoids that deadlock. It is also the only honest reading, because the user cannot pick from nothing. That is one visible difference at load: an empty list is no longer flagged.

Structurally, RequiredCombos returns the nine combos in display order. The static IsMissing applies the rule, and GetMissingCombos filters through it with the Linq already imported. RefreshRequiredHighlight walks the same array. It paints missing combos pink, and it turns a combo white only if it is currently pink but no longer missing. Combos that were never marked keep their default background, exactly as the old pass left them. The pink value becomes a single RequiredColor field rather than nine copies of the RGB triple. The queued load pass then shrinks to one call, and nothing changes about when it runs.

I considered leaving the inline load pass as it was and writing a separate check for close. That would duplicate the exemptions a third time, since the option and connector rules also appear in the lock code and the interface handler. The two checks could then disagree, for example by marking a combo that close does not require. A single predicate keeps them in step.

For the keyboard problem I subscribe one SelectionChanged handler to all nine combos in the constructor, right after InitializeComponent has created them. It only clears a mark: if the sender now has a selection and its background is the pink colour, it becomes white. During load the restored selections raise SelectionChanged before the queued pass has run, so no combo is pink yet and the handler does nothing. The existing DropDownClosed handlers stay, because the markup probably wires them. They remain harmless.

In the interface handler, the branch that re-enables the connector combo now tests IsMissing right away and paints it pink when needed. In the earlier example the connector is enabled with no selection and has items, so it turns pink at once. If the user had a saved connector selection such as the "(NN)" entry, that selection is kept and no mark appears. The else branch that forces "(NN)", disables the combo and whitens it is untouched. I also rewrite the comment that promised the combo would go unmarked, and the lock-branch comment that credited the white background with keeping the option combo out of the pass. It is now the disabled state that does that, though the white brush stays.

The close handler still runs the cable rebuild first, so the text blocks reflect the current cable choice. Then it collects the missing combos and refreshes every mark. This catches anything left stale, such as a combo enabled some way I have not foreseen. If any combo is missing, it shows a warning MessageBox owned by the window with the window's Title, focuses the first missing combo in display order, and returns. Nothing is written to CmbSelectedItems or AttachmentModel, and DialogResult is not set. Only when nothing is missing does the existing save sequence run unchanged, including saving a "-" placeholder. The warning text is a literal, because adding a resource entry would reach beyond this dialog.

With the Brake example under the new code, clicking close leaves Brake pink and raises the warning. Focus lands on the brake combo, since the motor-set combo is either selected or empty and therefore not missing. CmbSelectedItems.Brake keeps its previous value. After the user picks "(N)" with the keyboard, the SelectionChanged handler whitens the combo, and the next click saves the choice and returns true. In the connector example, the close click is likewise refused until a connector entry is chosen.

There is one behavioural consequence for callers. Closing with the window's own close box still leaves DialogResult unset, as it did before. The caller's objects are only ever mutated on a successful button close, which is what a caller reading them back after ShowDialog should expect.

Tests should pin down several cases. Close with one empty required combo leaves both caller objects unchanged and the window open. The locked option combo for Act "GSTG" never blocks closing. A connector combo disabled by a non-first interface never blocks. Switching to the first interface with an empty connector marks it immediately. A combo with no items is neither marked nor required. A keyboard-driven selection clears a mark.

@@ -1,11 +1,11 @@
 /*
  * Edit dialog for one actuator model's option choices. The constructor takes three caller-owned
  * objects: saved combo texts, cable part numbers and parent settings. Window_Loaded fills the
- * combo lists, restores the saved selections and highlights any combo still left empty. Each
- * DropDownClosed handler clears that highlight once a choice exists. The cable and interface
- * handlers also update the cable part numbers or the CC-Link connector combo. The close button
- * writes the combo texts and part numbers back into the same objects and returns a true dialog
- * result.
+ * combo lists, restores the saved selections and highlights any combo that still needs a choice.
+ * A DropDownClosed handler or any selection change clears that highlight once a choice exists.
+ * The cable and interface handlers also update the cable part numbers or the connector combo.
+ * The close button refuses to close while a choice is still missing; otherwise it writes the
+ * combo texts and part numbers back into the same objects and returns a true dialog result.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,11 @@
         /// </summary>
         public SubWinParentDataGuide_ECMGA ParentValue { get; set; }
 
+        /// <summary>
+        /// Background colour that marks a combo still needing a choice.
+        /// </summary>
+        private static readonly Color RequiredColor = Color.FromRgb(0xFF, 0xB6, 0xC1);
+
 
         /// <summary>
         /// None of the three arguments is checked for null. Each one is dereferenced here or on
@@ -56,6 +61,13 @@
             // handler.
             TextBlock_MotCable.Text = AttachmentModel.MotCableModel;
             TextBlock_EncCable.Text = AttachmentModel.EncCableModel;
+
+            // A choice made with the keyboard raises no DropDownClosed, so every required combo
+            // also clears its highlight on any selection change.
+            foreach (ComboBox combo in RequiredCombos())
+            {
+                combo.SelectionChanged += RequiredCombo_SelectionChanged;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,8 +105,8 @@
                 View_cmb_CableSelect.Items.Add(Properties.Resources.ACTS_CS_00011 + " 5m(R05)");
                 View_cmb_CableSelect.Items.Add(Properties.Resources.ACTS_CS_00011 + " 10m(R10)");
             }
-            // For these two Act values the option combo is emptied and locked. Its white
-            // background keeps the later highlight pass from marking it as required.
+            // For these two Act values the option combo is emptied and locked. Being disabled
+            // keeps the later highlight pass and the close check from treating it as required.
             if (ParentValue.Act == "GSTG" || ParentValue.Act == "LRXG-STG")
             {
                 View_cmb_OptionSelect.Items.Clear();
@@ -143,50 +155,10 @@
             }
 
             // InvokeAsync queues this check, so it runs only after the whole handler has returned.
-            // By then the saved selections below are restored, and only combos that still have no
-            // selection get the highlight colour.
-            Dispatcher.InvokeAsync(() =>
-            {
-                if (View_cmb_MotSetSelect.SelectedItem == null)
-                {
-                    View_cmb_MotSetSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                if (View_cmb_BrakeSelect.SelectedItem == null)
-                {
-                    View_cmb_BrakeSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                if (View_cmb_EncoderSelect.SelectedItem == null)
-                {
-                    View_cmb_EncoderSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                if (View_cmb_CableSelect.SelectedItem == null)
-                {
-                    View_cmb_CableSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                // The option combo is exempt for the two Act values that lock it on load.
-                if (View_cmb_OptionSelect.SelectedItem == null && ParentValue.Act != "GSTG" && ParentValue.Act != "LRXG-STG")
-                {
-                    View_cmb_OptionSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                if (View_cmb_EndUnitSelect.SelectedItem == null)
-                {
-                    View_cmb_EndUnitSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                if (View_cmb_IfSelect.SelectedItem == null)
-                {
-                    View_cmb_IfSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                // The IsEnabled test sees the state set at the end of this handler. A connector
-                // combo locked by a non-CC-Link interface is therefore not highlighted.
-                if (View_cmb_CclkConnectorCableSelect.SelectedItem == null && View_cmb_CclkConnectorCableSelect.IsEnabled)
-                {
-                    View_cmb_CclkConnectorCableSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-                if (View_cmb_AxisNumSelect.SelectedItem == null)
-                {
-                    View_cmb_AxisNumSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
-                }
-            });
+            // By then the saved selections below are restored and the connector combo is locked
+            // or not, so only combos that still need a choice get the highlight colour. The
+            // IsEnabled part of that rule sees the state set at the end of this handler.
+            Dispatcher.InvokeAsync(() => RefreshRequiredHighlight());
 
             // The saved choices are selected only now, after the lists above got their items.
             View_cmb_MotSetSelect.SelectedItem = CmbSelectedItems.MotSet;
@@ -209,6 +181,72 @@
         }
 
         /// <summary>
+        /// All combos that take part in the required-choice check, in the order they are shown.
+        /// </summary>
+        private ComboBox[] RequiredCombos()
+        {
+            return new ComboBox[]
+            {
+                View_cmb_MotSetSelect,
+                View_cmb_BrakeSelect,
+                View_cmb_EncoderSelect,
+                View_cmb_CableSelect,
+                View_cmb_OptionSelect,
+                View_cmb_EndUnitSelect,
+                View_cmb_IfSelect,
+                View_cmb_CclkConnectorCableSelect,
+                View_cmb_AxisNumSelect,
+            };
+        }
+
+        /// <summary>
+        /// A combo still needs a choice when it is enabled, offers at least one item and has no
+        /// selection. The locked option combo and a connector combo locked by the interface are
+        /// disabled, and a list with nothing to choose from cannot be filled, so none of them
+        /// count.
+        /// </summary>
+        private static bool IsMissing(ComboBox combo)
+        {
+            return combo.IsEnabled && combo.Items.Count > 0 && combo.SelectedItem == null;
+        }
+
+        private ComboBox[] GetMissingCombos()
+        {
+            return RequiredCombos().Where(IsMissing).ToArray();
+        }
+
+        /// <summary>
+        /// Marks every combo that still needs a choice and clears a stale mark from a combo that
+        /// has one now. Combos that were never marked keep their background.
+        /// </summary>
+        private void RefreshRequiredHighlight()
+        {
+            foreach (ComboBox combo in RequiredCombos())
+            {
+                if (IsMissing(combo))
+                {
+                    combo.Background = new SolidColorBrush(RequiredColor);
+                }
+                else if (combo.Background is SolidColorBrush brush && brush.Color == RequiredColor)
+                {
+                    combo.Background = new SolidColorBrush(Colors.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight as soon as a marked combo gets a selection, whether by mouse or
+        /// keyboard.
+        /// </summary>
+        private void RequiredCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (sender is ComboBox combo && combo.SelectedItem is not null && combo.Background is SolidColorBrush brush && brush.Color == RequiredColor)
+            {
+                combo.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+
+        /// <summary>
         /// The highlight is removed only when the closed dropdown leaves a selection, so a combo
         /// closed without choosing stays marked.
         /// </summary>
@@ -279,12 +317,16 @@
                 View_cmb_IfSelect.Background = new SolidColorBrush(Colors.White);
             }
 
-            // CC-Link re-enables the connector combo and keeps whatever selection it has. The
-            // queued highlight pass has already run, so a connector combo enabled here with no
-            // selection is not marked until a dropdown is used.
+            // The first interface entry re-enables the connector combo and keeps whatever
+            // selection it has. The queued highlight pass has already run, so a connector combo
+            // enabled here with no selection is marked now as still needing a choice.
             if (View_cmb_IfSelect.Text == "CC-Link(CL)")
             {
                 View_cmb_CclkConnectorCableSelect.IsEnabled = true;
+                if (IsMissing(View_cmb_CclkConnectorCableSelect))
+                {
+                    View_cmb_CclkConnectorCableSelect.Background = new SolidColorBrush(RequiredColor);
+                }
             }
             else if (View_cmb_IfSelect.Text != "")
             {
@@ -312,13 +354,26 @@
 
         /// <summary>
         /// Runs the cable handler first. It rebuilds only when a cable is selected; otherwise the
-        /// shown part numbers, possibly "-", are saved as they are.
+        /// shown part numbers, possibly "-", are saved as they are. While any combo still needs a
+        /// choice, nothing is saved, the missing combos are marked, a warning is shown and the
+        /// window stays open.
         /// </summary>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
             // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
             // rebuilt here from the current choices.
             View_cmb_CableSelect_DropDownClosed(sender, e);
+
+            // Nothing is written back while a choice is missing, so the caller's objects keep
+            // their previous values and the window stays open for the user to finish.
+            ComboBox[] missing = GetMissingCombos();
+            RefreshRequiredHighlight();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(this, "Some items are not selected yet. Please choose the highlighted items.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                missing[0].Focus();
+                return;
+            }
             // 各コンボボックスとテキストブロックの値を保存する
             CmbSelectedItems.MotSet = View_cmb_MotSetSelect.Text;
             CmbSelectedItems.Brake = View_cmb_BrakeSelect.Text;
